The event-notification settings can only be switched as a block: the one method that fills them gives the same value to the overall switch and to every event flag. Someone who wants only bounces and drops must assign properties one at a time, and can easily leave the overall switch off or an old flag on. Let a caller name the wanted events in a single call, with every other event turned off and the overall switch on exactly when at least one event is wanted. Existing all-on and all-off calls, and the JSON, must stay as they are.

SetEnabled takes a url and one boolean, and copies that boolean into Enabled and into eleven event flags. Its own summary admits the limit: it cannot turn on only some events, and it tells the reader to set properties one by one for a mix. All-or-nothing is the less interesting case for a webhook, since a receiver that cares about bad addresses has no use for opens and clicks. So the common need is pushed onto callers, who have to know the full set of properties to do it right.

Doing it by hand goes wrong in two ways. Starting from SetEnabled("u", false), a caller who then sets Bounce and Dropped to true still has Enabled at false, so the object asks for two events while its overall switch is off. Starting from an object that already carries some flags, setting the wanted ones leaves the others where they were, so an old Open or Click survives unnoticed. Neither mistake produces an error; the object is simply not what the caller meant.

I want one call that states the whole selection. A flags enum, EventKinds, fits well: there is a fixed, small set of yes-or-no choices, they combine with the ordinary | operator, and the member names can match the property names exactly. I considered giving the method eleven optional boolean parameters, but a call with several bare booleans is unreadable and easy to misorder. A list of strings holding the JSON keys would move spelling mistakes to run time. The enum lets the compiler check the names.

The new method is SetEvents(url, events). It writes Url, Enabled and all eleven flags each time, so the result depends only on its arguments and never on what the object held before. I give it its own name rather than overloading SetEnabled, because a second parameter that is sometimes a switch and sometimes a selection would blur the meaning of that name, and a call passing a bare default literal would become ambiguous. SetEnabled keeps its signature and hands over either EventKinds.All or EventKinds.None, which leaves a single list of assignments to maintain instead of two that could drift apart.

Enabled needs a rule, since the new call has no separate switch. I derive it: true when at least one event is chosen, false when none is. That agrees with both existing cases, because All gives true and None gives false. A caller who wants the events chosen but the webhook paused can still set Enabled to false afterwards, and the property stays independent for that reason.

Take SetEvents("u", EventKinds.Bounce | EventKinds.Dropped). Bounce is 1 << 4 and Dropped is 1 << 10, so the argument is 1040. Masking it with each member gives a nonzero result only for those two, so Bounce and Dropped become true, the other nine flags become false, Enabled becomes true and Url is "u". Today the nearest single call is SetEnabled("u", true), which turns on all eleven. After the change that same call passes All, which is 2047, and every mask is nonzero, so it still sets Enabled and all eleven flags to true.

A C# enum accepts any integer through a cast, so a value such as 1 << 11 can arrive with no known event in it. Comparing the raw argument with None would then set Enabled to true while every event is false, which is the very mismatch I want to rule out. Masking with All first closes that: the unknown bit drops out and Enabled is false. I do not throw for such a value, as the present method rejects nothing either. All has to grow whenever an event is added, so it sits directly under the last member where that is hard to miss.

The wire format is not touched. The properties keep their JsonProperty names, and EventKinds is only a method parameter, so nothing new is serialized and the numeric values never leave the process. Two comments do become false, though. The header calls SetEnabled the one place that sets every flag together, and the method summary sends readers to the individual properties for a mix. Both should point to SetEvents. The attribute for the enum also needs the System namespace imported.

Tests should pin down the mapping one member at a time: for each single event, exactly the property of the same name and Enabled are true, which would catch a crossed mask. Beyond that, a second SetEvents call with a different selection should clear the first one, None should leave everything off, an unknown bit alone should leave Enabled false, and SetEnabled with true and with false should still give the all-on and all-off objects, url included.

@@ -2,11 +2,12 @@
  * Models the event-notification settings returned by the SendGrid API. EventResponse wraps an
  * EventContent payload in the generic norsavia response. EventContent holds the webhook URL plus
  * one boolean per event kind, serialized with Newtonsoft.Json under snake_case keys. A new
- * EventContent starts with everything switched off, and SetEnabled is the one place that sets
- * every flag together.
+ * EventContent starts with everything switched off. SetEvents is the one place that writes every
+ * flag, for any mix of EventKinds; SetEnabled is its all-or-nothing shorthand.
  */
 using cyviRix.FrameworkBO.Services.Email.Models;
 using Newtonsoft.Json;
+using System;
 using cyviRix.FrameworkBO.Services.Email.Providers.SendGrid.Models.Responses;
 
 namespace FrameworkBO.Server.Email.Providers.SendGrid.Models.Responses
@@ -15,6 +16,28 @@
     {
         public EventResponse()
         { }
+    }
+
+    /// <summary>
+    /// The events a webhook can be told about, one bit each, named like the EventContent flags.
+    /// Used only to choose events in code; the values are never serialized.
+    /// </summary>
+    [Flags]
+    public enum EventKinds
+    {
+        None = 0,
+        GroupResubscribe = 1 << 0,
+        Delivered = 1 << 1,
+        GroupUnsubscribe = 1 << 2,
+        SpamReport = 1 << 3,
+        Bounce = 1 << 4,
+        Deferred = 1 << 5,
+        Unsubscribe = 1 << 6,
+        Processed = 1 << 7,
+        Open = 1 << 8,
+        Click = 1 << 9,
+        Dropped = 1 << 10,
+        All = (1 << 11) - 1
     }
 
     public class EventContent
@@ -29,25 +52,34 @@
         }
 
         /// <summary>
-        /// Writes the same value to Enabled and to each event flag, so this method cannot turn on
-        /// only some events; set properties one by one for a mix. Example: SetEnabled(u, true) sets
-        /// Url to u and every flag to true.
+        /// Writes the same value to Enabled and to each event flag; use SetEvents for a mix.
+        /// Example: SetEnabled(u, true) sets Url to u and every flag to true.
         /// </summary>
         public void SetEnabled(string url, bool enabled)
         {
+            this.SetEvents(url, enabled ? EventKinds.All : EventKinds.None);
+        }
+
+        /// <summary>
+        /// Turns on exactly the given events and turns off all others, whatever was set before.
+        /// Enabled is true when at least one known event is given. Example:
+        /// SetEvents(u, EventKinds.Bounce | EventKinds.Dropped) turns on Enabled, Bounce and Dropped.
+        /// </summary>
+        public void SetEvents(string url, EventKinds events)
+        {
             this.Url = url;
-            this.Enabled = enabled;
-            this.GroupResubscribe = enabled;
-            this.Delivered = enabled;
-            this.GroupUnsubscribe = enabled;
-            this.SpamReport = enabled;
-            this.Bounce = enabled;
-            this.Deferred = enabled;
-            this.Unsubscribe = enabled;
-            this.Processed = enabled;
-            this.Open = enabled;
-            this.Click = enabled;
-            this.Dropped = enabled;
+            this.Enabled = (events & EventKinds.All) != EventKinds.None;
+            this.GroupResubscribe = (events & EventKinds.GroupResubscribe) != EventKinds.None;
+            this.Delivered = (events & EventKinds.Delivered) != EventKinds.None;
+            this.GroupUnsubscribe = (events & EventKinds.GroupUnsubscribe) != EventKinds.None;
+            this.SpamReport = (events & EventKinds.SpamReport) != EventKinds.None;
+            this.Bounce = (events & EventKinds.Bounce) != EventKinds.None;
+            this.Deferred = (events & EventKinds.Deferred) != EventKinds.None;
+            this.Unsubscribe = (events & EventKinds.Unsubscribe) != EventKinds.None;
+            this.Processed = (events & EventKinds.Processed) != EventKinds.None;
+            this.Open = (events & EventKinds.Open) != EventKinds.None;
+            this.Click = (events & EventKinds.Click) != EventKinds.None;
+            this.Dropped = (events & EventKinds.Dropped) != EventKinds.None;
         }
         /// <summary>
         /// Each JsonProperty name is the key used in the JSON, so renaming a C# property does not
